Two tests here each check several unrelated things in one body. One loads the world, country, friends and last-season league rankings in a single session. The other covers XP levels, league ranges and ranking-row order. The first failure hides every check after it, and the later ranking checks run on state left by the earlier ones. Each ranking and each rule should pass or fail independently, under a name that says what broke. Every present check must stay, and no ranking may depend on another having loaded first. The two combined test names may disappear, and the header should stay accurate.

The rankings test logs in once and then sends four requests in a row through the same connection, with the replies landing in the same ranking state. It checks the world list, then the country list, then the friends list, and finally flips a private flag on the state and asks for last season's league. Each step is a separate behaviour, but they share one method, so the runner gives one verdict for all four.

That matters because an xUnit assertion throws. If the country assertion fails, the friends and league requests are never sent, and the result says nothing about them. The method name mentions all four rankings, so I would have to read the stack trace to learn which one broke, and then repair it before learning whether the others work.

The shared session is a quieter problem. By the time the league reply arrives, the state already holds the world, country and friends lists, and the flag has been changed by hand. A league path that only works after another list has loaded would still pass. A player can probably open any ranking first, so each one should work on a fresh login.

The XP test has the same shape with less machinery. It checks the XP thresholds, then declares two leagues and checks their level ranges, then builds three ranking rows and sorts them. The three parts share no variable: the fraction used by the XP checks is not used by the leagues, and the rows use neither. A wrong threshold therefore stops the league and sorting checks for no good reason.

I give each ranking its own test with its own harness and login, and I split the XP test at its two natural seams. A data-driven theory over ranking names looks tempting, since all four of the rankings compare a list of nicknames. But each request takes a different argument, the world case also checks the player's own row, and the league case also checks a level and an empty field. A theory would need branches inside it, and the reader would lose the plain statement of each case.

Four separate tests would repeat the setup, so two pieces become private helpers. The first adds the three rival accounts with the same money, XP and country as today. It returns their keys by name, whereas the current code collects them in a list and the friends request picks indexes 1 and 2. That indexing is readable when the accounts are created a few lines above, but not when they come from another method. Looking them up by name selects the same two accounts.

The second helper covers the steps every ranking repeats: wire the reply signal to the state's private handler, send the request, run frames until the matching field is set, and return it. The request comes in as a delegate that takes the connection, which keeps the order fixed: the listener is always attached before anything is sent. Today that order is repeated by hand four times.

The flag that separates the current ranking from last season's needs care. The present test sets it to false only near the end, after the three current rankings have loaded, so it relies on the initial value before that. Once the tests are independent, their order is no longer mine to choose. If the state object survives from one harness to the next, which I would have to check, a league test that ran first could leave the flag false for the world test. So the helper sets the flag explicitly for every request, and nothing depends on a leftover value.

The season argument also chooses the field to read. With the scope "World" and the current season, the helper reads m_playersCurrentWorldRanking, the field the present code reaches by passing "CurrentWorld". With "League" and last season it reads m_playersLastLeagueRanking, as "LastLeague" does now. Deriving both the flag and the field from one value means a test cannot set the flag for one season and wait on the other.

I also want the wait to mean something. The current condition is only that the field is not null, so a list already sitting there would end the wait at once and the assertions would read old data. The helper first asserts that the field is null. Each ranking field is requested by just one of these tests, so this should hold on every path, and if it ever does not, the failure points at the stale list and not at a confusing order of names.

Here is what one failure looks like under each arrangement. Suppose the country reply comes back without the player's row, so the names are the two US accounts instead of three entries. Today the combined test fails at that comparison, and the friends and league checks do not run. Afterwards only the country test fails, while the friends and league tests still log in, send their own requests and report their own results.

The XP side works the same way. Suppose GetLevel(6550) returned 5 instead of 6. Today the range checks at levels 0, 1, 4 and 5 and the sort of ranks 3, 1 and 2 would never run. Once split, the XP test fails alone, and the other two still establish that the bounded league accepts levels 1 and 4 and that the rows come out as 1, 2, 3.

No expectation changes. The world order, the rank numbers, the player's row at rank 3 with its display nickname, the country, friends and league orders, the level of the first league row and the empty current-league field are all kept. The cost is four logins where there was one, which I accept because it is what makes the results independent. Anyone who selects either combined test by name will need the new names.

The header comment describes the file by counting the first three and the last three tests. Only two tests need no connection even now, the count of the first three becomes wrong once the tests are split, and any future test would break such counts again. I describe the two groups by whether they build a harness, and keep the list of rules the unconnected ones check. The comment about account money and country also has to be divided, with the country part sitting beside the data and the money order beside the world assertions.

@@ -1,10 +1,11 @@
 /*
- * Tests the game's profile, achievement, XP-level and ranking code. The first three tests log in
- * through GameHarness, push server events or call the game's connection objects, run frames until
- * a condition holds, and then read the player, the states' private fields through StateHooks, or
- * the server's copy of the account. The last three tests need no connection and check the rules on
- * their own: XP level thresholds, league level ranges, the ordering of ranking rows, and
- * achievement levels and merges.
+ * Tests the game's profile, achievement, XP-level and ranking code. The tests that build a
+ * GameHarness log in through it, push server events or call the game's connection objects, run
+ * frames until a condition holds, and then read the player, the states' private fields through
+ * StateHooks, or the server's copy of the account. Each ranking has its own login, so none relies
+ * on another having loaded first. The other tests need no connection and check the rules on their
+ * own: XP level thresholds, league level ranges, the ordering of ranking rows, and achievement
+ * levels and merges.
  */
 using System;
 using System.Collections.Generic;
@@ -97,60 +98,101 @@
 		}
 	}
 
-	[Fact]
-	public void WorldCountryFriendsAndLastSeasonLeagueRankingsComeInRankingOrder()
-	{
-		using (GameHarness game = new GameHarness())
-		{
-			game.LoginToHome();
-			Player player = GameHarness.Main.Player;
-			List<string> keys = new List<string>();
+	// Adds the three accounts the player is ranked against and returns their keys by nickname.
+	// The columns are nickname, primary money, XP and country; two of the three are in the US.
+	private static Dictionary<string, string> AddRivals(GameHarness game)
+	{
+		Dictionary<string, string> keys = new Dictionary<string, string>();
+		foreach (object[] p in new[] { new object[] { "Ann", 900, 300, "FR" }, new object[] { "Bob", 100, 0, "US" }, new object[] { "Cid", 700, 5000, "US" } })
+		{
+			StandInServer.Account a = game.Server.AddAccount((string)p[0]);
+			a.MoneyPrimary = (int)p[1];
+			a.XP = (int)p[2];
+			a.Country = (string)p[3];
+			keys.Add((string)p[0], a.Key);
+		}
+		return keys;
+	}
+
+	// Sends one ranking request and returns the list that the Ranking state stores for it. The
+	// state keeps each reply in a private field named "m_players" + season + scope + "Ranking",
+	// and m_isCurrentRanking tells it which season is shown. The field must be empty beforehand,
+	// so that the wait ends on this request's reply and not on an older list.
+	private static List<PlayerRankingDTO> LoadRanking(GameHarness game, string scope, bool isCurrent, Action<RankingCatapultConnection> request)
+	{
+		StateRanking state = Gem.FSM.GetState<StateRanking>();
+		RankingCatapultConnection ranking = GameHarness.Main.CatapultRanking;
+		string field = "m_players" + (isCurrent ? "Current" : "Last") + scope + "Ranking";
+		Assert.Null(StateHooks.Field<List<PlayerRankingDTO>>(state, field));
+		StateHooks.SetField(state, "m_isCurrentRanking", isCurrent);
+		StateHooks.Listen(ranking, "SignalOnGetPlayersRanking", state, "_onGetPlayersRanking");
+		request(ranking);
+		Assert.True(game.RunUntil(() => StateHooks.Field<List<PlayerRankingDTO>>(state, field) != null));
+		return StateHooks.Field<List<PlayerRankingDTO>>(state, field);
+	}
+
+	[Fact]
+	public void WorldRankingComesInRankingOrderWithThePlayersOwnRow()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Player player = GameHarness.Main.Player;
+			AddRivals(game);
+			StateRanking state = Gem.FSM.GetState<StateRanking>();
 			// The world ranking comes back by primary money (Ann 900, Cid 700, the player, Bob
-			// 100). Country is used for the country ranking, which keeps only the two US accounts
-			// besides the player.
-			foreach (object[] p in new[] { new object[] { "Ann", 900, 300, "FR" }, new object[] { "Bob", 100, 0, "US" }, new object[] { "Cid", 700, 5000, "US" } })
-			{
-				StandInServer.Account a = game.Server.AddAccount((string)p[0]);
-				a.MoneyPrimary = (int)p[1];
-				a.XP = (int)p[2];
-				a.Country = (string)p[3];
-				keys.Add(a.Key);
-			}
-			StateRanking state = Gem.FSM.GetState<StateRanking>();
-			RankingCatapultConnection ranking = GameHarness.Main.CatapultRanking;
-			// The state keeps each reply in a private field named "m_players" + slot + "Ranking";
-			// this waits until that field is set and returns it.
-			Func<string, List<PlayerRankingDTO>> load = (slot) =>
-			{
-				Assert.True(game.RunUntil(() => StateHooks.Field<List<PlayerRankingDTO>>(state, "m_players" + slot + "Ranking") != null));
-				return StateHooks.Field<List<PlayerRankingDTO>>(state, "m_players" + slot + "Ranking");
-			};
-
-			StateHooks.Listen(ranking, "SignalOnGetPlayersRanking", state, "_onGetPlayersRanking");
-			ranking.GetWorldRanking(true);
-			List<PlayerRankingDTO> world = load("CurrentWorld");
+			// 100).
+			List<PlayerRankingDTO> world = LoadRanking(game, "World", true, ranking => ranking.GetWorldRanking(true));
 			Assert.Equal(new[] { "Ann", "Cid", player.GolfNickname, "Bob" }, world.Select(r => r.GolfNickname));
 			Assert.Equal(new[] { 1, 2, 3, 4 }, world.Select(r => r.Ranking));
 			PlayerRankingDTO me = StateHooks.Field<PlayerRankingDTO>(state, "m_mainPlayerCurrentWorldRanking");
 			Assert.Equal(3, me.Ranking);
 			Assert.Equal(PlayerNicknameUtil.GetNicknameForDisplay(player), me.GolfNickname);
-
-			StateHooks.Listen(ranking, "SignalOnGetPlayersRanking", state, "_onGetPlayersRanking");
-			ranking.GetCountryRanking(new CountryRankingDTO { IsCurrentRanking = true, CountryCode = GameHarness.Main.Country });
-			Assert.Equal(new[] { "Cid", player.GolfNickname, "Bob" }, load("CurrentCountry").Select(r => r.GolfNickname));
-
-			FriendsRankingDTO friends = new FriendsRankingDTO();
-			friends.AddFriendsKey(new List<string> { keys[1], keys[2] });
-			StateHooks.Listen(ranking, "SignalOnGetPlayersRanking", state, "_onGetPlayersRanking");
-			ranking.GetFriendsRanking(friends);
-			Assert.Equal(new[] { "Cid", player.GolfNickname, "Bob" }, load("CurrentFriends").Select(r => r.GolfNickname));
-
+		}
+	}
+
+	[Fact]
+	public void CountryRankingKeepsOnlyAccountsOfThePlayersCountry()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Player player = GameHarness.Main.Player;
+			AddRivals(game);
+			CountryRankingDTO request = new CountryRankingDTO { IsCurrentRanking = true, CountryCode = GameHarness.Main.Country };
+			// Only the two US accounts are kept besides the player.
+			List<PlayerRankingDTO> country = LoadRanking(game, "Country", true, ranking => ranking.GetCountryRanking(request));
+			Assert.Equal(new[] { "Cid", player.GolfNickname, "Bob" }, country.Select(r => r.GolfNickname));
+		}
+	}
+
+	[Fact]
+	public void FriendsRankingHoldsTheRequestedFriendsAndThePlayer()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Player player = GameHarness.Main.Player;
+			Dictionary<string, string> keys = AddRivals(game);
+			FriendsRankingDTO request = new FriendsRankingDTO();
+			request.AddFriendsKey(new List<string> { keys["Bob"], keys["Cid"] });
+			List<PlayerRankingDTO> friends = LoadRanking(game, "Friends", true, ranking => ranking.GetFriendsRanking(request));
+			Assert.Equal(new[] { "Cid", player.GolfNickname, "Bob" }, friends.Select(r => r.GolfNickname));
+		}
+	}
+
+	[Fact]
+	public void LastSeasonLeagueRankingIsStoredApartFromTheCurrentOne()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Player player = GameHarness.Main.Player;
+			AddRivals(game);
+			StateRanking state = Gem.FSM.GetState<StateRanking>();
 			// With m_isCurrentRanking false, the league reply is stored as last season's list and
 			// the current league field stays null.
-			StateHooks.SetField(state, "m_isCurrentRanking", false);
-			StateHooks.Listen(ranking, "SignalOnGetPlayersRanking", state, "_onGetPlayersRanking");
-			ranking.GetLeagueRanking(new LeagueRankingDTO { IsCurrentRanking = false });
-			List<PlayerRankingDTO> league = load("LastLeague");
+			List<PlayerRankingDTO> league = LoadRanking(game, "League", false, ranking => ranking.GetLeagueRanking(new LeagueRankingDTO { IsCurrentRanking = false }));
 			Assert.Equal(new[] { "Ann", player.GolfNickname, "Bob" }, league.Select(r => r.GolfNickname));
 			// Ann's 300 XP gives level 3 (from 250 to 850).
 			Assert.Equal(3, league[0].Level);
@@ -159,7 +201,7 @@
 	}
 
 	[Fact]
-	public void XPLevelsGrowByTheirMultipliersLeaguesCoverLevelRangesAndRankingRowsSortByRank()
+	public void XPLevelsGrowByTheirMultipliers()
 	{
 		// Cumulative XP per level: 0, 50, 250, then each step is the previous one times 3, 2, 2, 1.75, ...
 		long[] starts = { 0, 50, 250, 850, 2050, 4450, 8650 };
@@ -176,13 +218,21 @@
 		// 6550 is 2100 into the 4200 span from 4450 to 8650, which is exactly half.
 		Assert.Equal(6, PlayerXPLevelUtil.GetLevel(6550, out pc));
 		Assert.Equal(0.5f, pc);
-
+	}
+
+	[Fact]
+	public void LeaguesCoverTheirLevelRanges()
+	{
 		// gold sets no MaxLevel, and the checks below show its range open upward, up to level
 		// 1000.
 		League bronze = new League { MinLevel = 1, MaxLevel = 4 }, gold = new League { MinLevel = 10 };
 		Assert.Equal(new[] { false, true, true, false }, new[] { 0, 1, 4, 5 }.Select(bronze.IsInLeague));
 		Assert.Equal(new[] { false, true, true }, new[] { 9, 10, 1000 }.Select(gold.IsInLeague));
-
+	}
+
+	[Fact]
+	public void RankingRowsSortByRankAndTakeTheirLevelFromXP()
+	{
 		// XP 850, 1700 and 2550 fall in levels 4, 4 and 5; after Sort the rows are ordered by
 		// Ranking alone.
 		List<PlayerRankingDTO> rows = new[] { 3, 1, 2 }.Select(r => new PlayerRankingDTO { Ranking = r, XP = 850 * r }).ToList();
